Players have no way to undo their changes and return to the stored defaults. Today a caller has to load settings_default.xml and save it over settings.xml by hand. I want one operation that restores settings.xml from the defaults and returns the restored settings, without risking settings.xml if the defaults file is bad.

The class keeps two XML files side by side. settings.xml holds the player's current settings, and settings_default.xml holds the baseline. Save and Create replace settings.xml, and SaveDefaults and LoadDefaults handle the baseline. Nothing links the two files. The settings manager writes the defaults once and then loads them separately. A "restore defaults" action in the game would have to combine LoadDefaults and Save itself, and get the order right. That job belongs with the class that owns both paths.

I considered copying settings_default.xml over settings.xml with File.Copy. That keeps the bytes exactly, but it never checks that the defaults still parse. A malformed defaults file would silently replace a good settings.xml. So the new method calls LoadDefaults first and then passes the result to Save. If settings_default.xml cannot be deserialized, Deserialize throws before Save opens its StreamWriter, which truncates the file. settings.xml is then left exactly as it was. Going through Save also keeps the on-disk format identical to every other write, which is UTF-8 from the same XmlSerializer. The method returns the loaded defaults object, so the caller can apply them straight away without reading settings.xml back.

Edge cases follow from the existing methods. If settings_default.xml is missing, File.Open with FileMode.Open throws, just as LoadDefaults does today. Callers should check FileDefaultSettingsExsist first, and the summary says so. If settings.xml does not exist yet, Save creates it, which is harmless. Nothing else in the class changes. The header comment gets one sentence about the new operation, because it currently describes only independent writers and loaders.

Examples: suppose settings.xml holds edited values and settings_default.xml holds the baseline. Today the only way to get the baseline back is two calls from outside. With the new method, one call leaves settings.xml serialized from the baseline and returns that same object. If settings_default.xml is missing, the call throws and settings.xml keeps the edited values. A test should cover both cases, plus a malformed defaults file that leaves settings.xml byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Persists PublicSettingsFile as UTF-8 XML under Application.persistentDataPath in two files,
  * settings.xml and settings_default.xml. Writers overwrite the whole file, and loaders open and
- * deserialize it, so callers check the matching Exsist method first.
+ * deserialize it, so callers check the matching Exsist method first. ResetToDefaults rewrites
+ * settings.xml from settings_default.xml.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -78,6 +79,18 @@
 
 
 
+	/// <summary>
+	/// Replaces settings.xml with the contents of settings_default.xml and returns the restored
+	/// settings. Throws if settings_default.xml is missing, so check FileDefaultSettingsExsist first.
+	/// </summary>
+	public PublicSettingsFile ResetToDefaults(){
+
+		// Loading first means a malformed defaults file throws before settings.xml is truncated.
+		PublicSettingsFile defaults = LoadDefaults();
+		Save(defaults);
+		return defaults;
+	}
+
     /// <summary>
     /// Same as Load but reads settings_default.xml, and throws if that file is missing, so check
     /// FileDefaultSettingsExsist first.
